A chain of cooking steps misreports burning. Only one step is normally active at a time, yet the chain counts as burned only when every step before the last is burned. With three or more steps, a single burned step goes unnoticed. A burned last step is never counted, and resetting burned state never clears it. A chain with one step, or none, always claims to be burned.

The chain should be burned exactly when the step it currently stands on is burned, and the reset should clear any burned step. How a step is chosen for cooking must stay the same.

The chain already has a notion of where it stands. GetCurrentStateType walks the steps before the last, passes over the Done ones, and returns the state of the first that is Invalid, Lock, Cooking, Burn, Prepare or Idle. If none of them is, it asks the last step. That matches the header comment, which says calls go to the first step that is not done.

IsBurned does not use that notion. It loops over the same earlier steps and returns false as soon as one of them is not in Burn, so it only says true when all of them are burned together. For steps that are worked through in order, that is the wrong question: the ones already finished are Done and the ones ahead are probably still Idle, so a burn normally concerns one step only.

Take three steps in the states Done, Burn, Idle. GetCurrentStateType passes over index 0 and returns Burn from index 1. IsBurned looks at index 0, finds Done, and returns false. The same object therefore gives two contradictory answers. With Burn, Idle, Idle the contradiction is the same, only found one index later. After the change both of these chains answer true, because IsBurned compares the result of GetCurrentStateType with Burn.

The last step is the second gap. With Done, Done, Burn, GetCurrentStateType falls through to chain.StackPeek() and returns Burn, while IsBurned still fails on index 0. ResetState has the matching hole: its loop stops before chain.Count - 1, so indexes 0 and 1 are examined and the burned step at index 2 is left as it is. Once the chain admits that its last step can be burned, a reset that refuses to touch that step would leave it stuck in a state it reports, so the two have to move together.

The third gap is at the short end. With a single step, chain.Count - 1 is 0, the loop body never runs, and IsBurned returns true even when that step is Idle. The new comparison gives false for a single Idle step and true for a single burned one. A chain with no steps also returns true today, which makes no sense for something that holds nothing to burn.

The empty case needs its own condition. GetCurrentStateType ends by peeking at the last step, and an empty list has none to offer, so calling it blindly could turn a harmless wrong answer into a failure. I put chain.Count > 0 in front of the comparison, so an empty chain answers false without asking for a step. That is a visible change from true to false, and it is the right answer.

I considered simply loosening the IsBurned loop so that it returns true when any step is burned. That would fix the examples above, but it would create another private rule about which step matters, and it could disagree with GetCurrentStateType whenever a later step is burned while an earlier one is pending. Tying the answer to the current step makes disagreement between the two impossible for any chain that has steps.

That makes the choice of the current step more important than before, and right now it is written out three times. BeginCook and StartFromMethod each carry a loop with a switch over the same six states that GetCurrentStateType lists, and the comment in StartFromMethod even says it is the same choice as BeginCook. If burning is to be judged by the step that cooking would pick, I want one walk behind all of them, otherwise a later adjustment to one copy quietly brings the mismatch back.

So the walk goes into a private FindPendingStep, which returns the step and hands back its state through an out parameter. When every earlier step is passed over it returns null and sets the state to Done. Returning null rather than the last step is deliberate: StartFromMethod already tests startMethods for null right after its loop, and BeginCook needs to know that no earlier step was pending, so the code that follows the search keeps working with the same signal.

The one difference between cooking and reporting is what happens on a blocking step. GetCurrentStateType returns Invalid, Cooking or Lock like any other state, while BeginCook and StartFromMethod return false on them. I keep that distinction outside the walk, in a small BlocksChain check on the state. Because the state is Done when nothing earlier is pending, the check never fires for the last step, and today's loops do not judge the last step either.

For cooking the outcome is therefore unchanged. With Done, Cooking, Idle, BeginCook returns false today from inside the switch, and it returns false afterwards because the found state is Cooking. With Done, Idle, Idle, both versions settle on index 1. With Done, Done, Idle, startMethods stays null in both. StartFromMethod sets useCount to 0 before the search, so a blocked chain still reports that nothing was used. The walk also reads each step's state once, as the old loops do, since the out parameter saves the callers from asking again.

In ResetState I only extend the bound to chain.Count and keep the test for Burn. Steps that are not burned are still left alone, so with Done, Done, Burn only the last one is reset and the work of the first two survives. Restarting the whole chain on any burn would be a harsher rule than the method follows for earlier steps, and I see no reason to treat the last one differently.

Outside the class, the chain is created in Methods with new MethodsChain(methodsData, content), and nothing about that construction changes. What does change for callers is that IsBurned can now be true where it was false, and false for a chain of one unburned step or of none. Any code that branches on it, probably the handling of spoiled food, should be checked for having relied on the old answer.

A test should pin the three-step cases Burn, Idle, Idle and Done, Burn, Idle and Done, Done, Burn as burned, and a single Idle step and an empty chain as not burned. It should check that ResetState on Done, Done, Burn touches only the last step. For the shared walk, it is worth asserting that BeginCook and StartFromMethod still refuse when an earlier step is Invalid, Cooking or Lock, and that a two-step chain whose first step is burned still counts as burned, as it does now.

@@ -3,6 +3,7 @@
  * content. Calls go to the first step that is not done, scanning every step except the last. A
  * step that is invalid, cooking or locked blocks the whole chain. When every earlier step is done,
  * the last step handles the call, and a successful take from it resets the whole chain.
+ * The chain is burned while the step it stands on is burned, whichever step that is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,31 +78,13 @@
 
     public override bool BeginCook(Waiter executer, Food food)
     {
-        Methods startMethods = null;
-        // try to find next usefull methods.
-        for (int i = 0; i < chain.Count - 1; ++i)
-        {
-            // Done steps fall through to the next step. The first Idle, Burn or Prepare step is
-            // the one to cook, and Invalid, Cooking or Lock stops the chain with false.
-            var state = chain[i].GetCurrentStateType();
-            switch (state)
-            {
-                case MethodStateType.Invalid:
-                case MethodStateType.Cooking:
-                case MethodStateType.Lock:
-                    return false;
-                case MethodStateType.Idle:
-                case MethodStateType.Burn:
-                case MethodStateType.Prepare:
-                    startMethods = chain[i];
-                    break;
-                default:
-                    break;
-            }
-            if (startMethods != null)
-            {
-                break;
-            }
+        // The first Idle, Burn or Prepare step is the one to cook, and Invalid, Cooking or Lock
+        // stops the chain with false.
+        MethodStateType state;
+        Methods startMethods = FindPendingStep(out state);
+        if (BlocksChain(state))
+        {
+            return false;
         }
 
         // just find rest methods of chain.
@@ -133,31 +116,12 @@
     {
         useCount = 0;
 
-        Methods startMethods = null;
-        // try to find next usefull methods.
-        for (int i = 0; i < chain.Count - 1; ++i)
-        {
-            // Same step choice as BeginCook; a blocked chain uses nothing.
-            MethodStateType state = chain[i].GetCurrentStateType();
-            switch (state)
-            {
-                case MethodStateType.Invalid:
-                case MethodStateType.Cooking:
-                case MethodStateType.Lock:
-                    return false;
-                case MethodStateType.Idle:
-                case MethodStateType.Burn:
-                case MethodStateType.Prepare:
-                    startMethods = chain[i];
-                    break;
-                default:
-                    break;
-            }
-
-            if (startMethods != null)
-            {
-                break;
-            }
+        // Same step choice as BeginCook; a blocked chain uses nothing.
+        MethodStateType state;
+        Methods startMethods = FindPendingStep(out state);
+        if (BlocksChain(state))
+        {
+            return false;
         }
 
         if (startMethods == null)
@@ -207,26 +171,44 @@
         }
     }
 
-    public override MethodStateType GetCurrentStateType()
-    {
-        // Reports the first earlier step that is in one of the six listed states, passing over
-        // Done steps; when all earlier steps are Done, the last step's state is returned.
+    // Finds the first step before the last that is in one of the six listed states, passing over
+    // Done steps. Returns null, with state set to Done, when the last step is the one to use.
+    private Methods FindPendingStep(out MethodStateType state)
+    {
         for(int i = 0; i < chain.Count - 1; ++i)
         {
-            MethodStateType type = chain[i].GetCurrentStateType();
-            switch(type)
+            state = chain[i].GetCurrentStateType();
+            switch(state)
             {
                 case MethodStateType.Invalid:
                 case MethodStateType.Lock:
-                case MethodStateType.Cooking:{
-                    return type;
-                }
+                case MethodStateType.Cooking:
                 case MethodStateType.Burn:
                 case MethodStateType.Prepare:
                 case MethodStateType.Idle:{
-                    return type;
-                }
-            }
+                    return chain[i];
+                }
+            }
+        }
+        state = MethodStateType.Done;
+        return null;
+    }
+
+    // A pending step in one of these states keeps the chain from taking any food.
+    private static bool BlocksChain(MethodStateType state)
+    {
+        return state == MethodStateType.Invalid
+            || state == MethodStateType.Cooking
+            || state == MethodStateType.Lock;
+    }
+
+    public override MethodStateType GetCurrentStateType()
+    {
+        // Reports the pending step's state, or the last step's when no earlier one is pending.
+        MethodStateType state;
+        if (FindPendingStep(out state) != null)
+        {
+            return state;
         }
         return chain.StackPeek().GetCurrentStateType();
     }
@@ -248,16 +230,9 @@
 
     public override bool IsBurned()
     {
-        // all methods of this chain are Burn
-        for (int i = 0; i < chain.Count - 1; ++i)
-        {
-            // Same rule as IsCookingDone, with Burn in place of Done.
-            if(chain[i].GetCurrentStateType() != MethodStateType.Burn)
-            {
-                return false;
-            }
-        }
-        return true;
+        // Burned when the step the chain stands on is burned, the last step included. A chain
+        // without steps has nothing to burn.
+        return chain.Count > 0 && GetCurrentStateType() == MethodStateType.Burn;
     }
 
 
@@ -279,9 +254,9 @@
     public override void ResetState(bool immediately = false)
     {
         //Determine whether it needs reset.
-        for (int i = 0; i < chain.Count - 1; ++i)
-        {
-            // Only burned earlier steps are reset; other steps and the last step keep their state.
+        for (int i = 0; i < chain.Count; ++i)
+        {
+            // Only burned steps are reset, the last one included; other steps keep their state.
             MethodStateType state = chain[i].GetCurrentStateType();
             if (state == MethodStateType.Burn)
             {
